The second and third ZooKeeper server properties of the network settings repeat the same store-then-notify setter four times, differing only in the field and the name string. Collapse them onto one shared path so they stay short and cannot drift, without changing notification behaviour.

In NetworkConfiguration, every setter stores the incoming value in its backing field and then calls OnPropertyChanged with a string literal naming the property. The block for the backup servers, ZookeeperHostname2, ZookeeperPort2, ZookeeperHostname3 and ZookeeperPort3, is four copies of that five-line setter. The only differences are the field, the type and the name string. That is exactly where a copy-paste slip would hide, for example writing zookeeperHostname2 inside the setter for ZookeeperHostname3, and nothing would flag it. The class already warns that the name passed to OnPropertyChanged must match the property exactly.

I want a single private generic helper that takes the field by ref, the new value and the property name. It assigns the value and raises the notification, and each of those four setters becomes one line. I am deliberately not adding an equality check that skips unchanged values. The class documents that PropertyChanged fires even when the value is unchanged, and the loader in the installer probably reassigns values it just read, so bindings may rely on that refresh. I am also keeping the explicit name string rather than inferring it from the caller. Inference would need a new attribute import, and it would not match the style used throughout the class.

Public names, types and getters stay as they are, so the loader and the saver in the installer utility keep compiling and behave identically. The backing fields keep their names and defaults of null and 0. A test should pin that each of the four properties still round-trips its value and raises PropertyChanged exactly once with its own name, including when the value is unchanged.

For example, suppose ZookeeperPort2 already holds 2181 and 2181 is assigned again. Today the field stays 2181 and one PropertyChanged event carries "ZookeeperPort2". With the helper, the field is still 2181 and the same single event is raised. Assigning "zk3.local" to ZookeeperHostname3 sets zookeeperHostname3 and raises "ZookeeperHostname3" under both versions.

@@ -32,6 +32,16 @@
         private int zookeeperPort2;
         private string zookeeperHostname3;
         private int zookeeperPort3;
+
+        /// <summary>
+        /// Stores the value in the given field and raises PropertyChanged under the given name.
+        /// The notification is raised even when the value is unchanged.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// The name passed to OnPropertyChanged must match the property name exactly, or bindings
@@ -93,41 +103,25 @@
         public string ZookeeperHostname2
         {
             get { return this.zookeeperHostname2; }
-            set
-            {
-                this.zookeeperHostname2 = value;
-                this.OnPropertyChanged("ZookeeperHostname2");
-            }
+            set { this.SetField(ref this.zookeeperHostname2, value, "ZookeeperHostname2"); }
         }
 
         public int ZookeeperPort2
         {
             get { return this.zookeeperPort2; }
-            set
-            {
-                this.zookeeperPort2 = value;
-                this.OnPropertyChanged("ZookeeperPort2");
-            }
+            set { this.SetField(ref this.zookeeperPort2, value, "ZookeeperPort2"); }
         }
 
         public string ZookeeperHostname3
         {
             get { return this.zookeeperHostname3; }
-            set
-            {
-                this.zookeeperHostname3 = value;
-                this.OnPropertyChanged("ZookeeperHostname3");
-            }
+            set { this.SetField(ref this.zookeeperHostname3, value, "ZookeeperHostname3"); }
         }
 
         public int ZookeeperPort3
         {
             get { return this.zookeeperPort3; }
-            set
-            {
-                this.zookeeperPort3 = value;
-                this.OnPropertyChanged("ZookeeperPort3");
-            }
+            set { this.SetField(ref this.zookeeperPort3, value, "ZookeeperPort3"); }
         }
     }
 }
